When an NFC or Hf001_v1 log runs out of bytes early, GetValues keeps the samples converted so far, but the last header still reports in DataProEvent the number that was expected, not the number it holds. Headers closed at a shock event or marker do report their real count, so the same field means two things within one result. We want DataProEvent to equal the number of rows in every header from these two paths, zero included. Complete logs, dataset numbers, timestamps and the rows themselves must come out as they do today.

The summary on GetValues says that NFC and Hf001_v1 data which runs short stops the loop and keeps what was converted so far. That is a sensible rule for a logger read that breaks off, but it only holds together if the header that comes back describes what is really in it. At the moment it does not. A consumer that sizes a table or a chart from DataProEvent and then walks LoggedValues meets two different numbers.

The cause is that a header is finished in several places and they disagree. The format 4 shock split and the 85.1 marker split both copy the gathered rows into LoggedValues, set DataProEvent to loggedValues_temporary.Count and add the header to the result. The code after the NFC loop does the copy and the add but leaves the count alone, and its own comment says so: the value stays as set at creation because it is not recounted there.

The two Hf001_v1 endings have the same gap. Each one sets Status and BatteryStatus, fills LoggedValues and adds the header, and neither touches DataProEvent. The value it carries was given at construction and is probably the announced number of datasets. As long as every announced sample arrives, that number and the row count agree, which is why the gap is easy to overlook. It shows only when the bytes end early, or when a sample produces no row.

An example with the format 4 split makes it concrete. Say 100 samples are announced, a shock event falls after 40 of them, and the data ends after 70. The first header is closed with 40 rows and DataProEvent 40. The second is created with 100 minus 40, so 60, and receives 30 rows. Under the present lines it is returned saying 60. With the new lines it is recounted when it is closed and says 30, while the first header still says 40.

The marker path behaves the same way. Suppose 10 samples are announced and the readings are a regular value, a marker, another regular value, and then nothing more. The first header keeps the regular value and the NaN row and reports 2. The second starts with 10 minus 2, so 8, and ends up with one row. Today it reports 8, and afterwards it reports 1. The NaN row stays in the closed header exactly as before, because the split still happens on the first regular value after the marker.

I could simply set the count in the three endings that forget it. That would cure the symptom, but it would leave five copies of the same closing sequence, and the present fault exists precisely because those copies drifted apart. I prefer one private method, CloseHeader, that stores the rows, counts them, adds the header to the result and empties the row list. With that, a header on these paths cannot be returned without its count being set from its rows.

The two NFC splits share more than the closing. Both go on to build a follow-up header from the same fields of the previous one, with the next dataset number, the current sample time and the remaining sample count. So I put a second method, SplitHeader, on top of CloseHeader and let both splits call it. Resetting loggingTimeElapsed stays with the caller, since it is a local of GetValues, and so does removing the passed shock event, which only concerns format 4.

The order inside SplitHeader matters. The remaining count is the total minus the rows in all returned headers, so the old header has to be in the list before the sum is taken. The start time is worked out by the caller from the old header's Time plus the elapsed time, and it is passed as an argument, so it is fixed before anything is closed or reset. Timestamps therefore continue across a split just as they do now.

The marker split has a guard today: it closes the header only if rows exist, and otherwise reuses the dataset number. I drop that guard. The block runs only when shockEventRemove is set, which means at least one marker sample has come before, and the present comment states that the NaN rows of those samples stay in the closed header. So there is always a row to close, and the branch that reuses the number has no input that reaches it. The shock event split never had such a guard and closes even an empty header, and SplitHeader keeps that.

I considered passing zero as the follow-up header's initial count, since the value is overwritten on closing anyway. I keep the remaining total instead. The constructor then receives the same arguments as today, and I do not have to check whether it does anything with that number. The subtraction on unsigned values is safe, because the rows already returned can never outnumber the samples the loop has passed.

Throwing "Length Error" on short data, as the summary describes for Hf001_v2, Uhf and HfPro, would also remove the mismatch. But it would throw away samples that convert perfectly well, and it would turn a result callers get today into an exception. Padding the header with NaN rows up to the announced number is no better, because NaN already stands for a marker reading in this code. I leave the other three paths alone, since they refuse short data instead of returning a shorter header.

An empty result needs a word too. The NFC ending adds its last header only if there are rows, and that condition stays. The Hf001_v1 endings add their header unconditionally, so a read too short for even one sample gives a header with an empty LoggedValues. That header still comes back, now with DataProEvent 0. I think this is the honest answer, and a caller who wants the announced number can still ask the product info for it.

For callers the signature and the return type do not change. The desktop window appends the returned headers to its own list and the console example takes the array directly, and both still compile as they are. Whether the window shows DataProEvent somewhere still has to be checked, but if it does, it will now show the true number for an incomplete read. Clearing the row list on closing does no harm, because LoggedValues receives its own copy of the rows first.

Tests should pin the count against LoggedValues.Count in each path. I would cover a complete Hf001_v1 log, where DataProEvent equals the announced number, and one cut off after a few samples, where it equals the rows present. A temperature-only and a pressure product should both be run, since they end in separate places. For NFC, a truncated format 4 log with one shock event and a truncated format 0 log with a marker should check both headers, including consecutive dataset numbers and a second start time that carries on from the first.

@@ -70,9 +70,11 @@
 
         /// <summary>
         /// Returns one header per dataset, or null when cancelled. In the NFC and Hf001_v1 paths,
-        /// data that runs short stops the loop and keeps what was converted so far; the Hf001_v2,
-        /// Uhf and HfPro paths throw "Length Error" instead. _startTime replaces TimeStart only
-        /// where logTime is used, which is the NFC and Hf001_v1 paths.
+        /// data that runs short stops the loop and keeps what was converted so far, and the
+        /// DataProEvent of every returned header is the number of rows it really holds, not the
+        /// number the device announced. The Hf001_v2, Uhf and HfPro paths throw "Length Error"
+        /// on short data instead. _startTime replaces TimeStart only where logTime is used, which
+        /// is the NFC and Hf001_v1 paths.
         /// </summary>
         public static TELIDHeader[] GetValues(TelidInfo _telidProduct, TemperatureUnits _tempUnit, PressureUnits _pressUnit, byte[] _dataRead, DateTime? _startTime = null)
         {
@@ -187,19 +189,12 @@
                         // In format 4, once the current sample time passes the first pending shock
                         // event, the values gathered so far are closed into a header, even if
                         // there are none. A new header starts at the current time with the next
-                        // dataset number, and its count is the total minus all values already
-                        // returned. For example, with 100 samples of which 40 were returned, the
-                        // new count is 60.
+                        // dataset number.
                         if (telidHeader.DataFormat == 4 && T392nfc_ShockEvents != null && T392nfc_ShockEvents.Count > 0)
                             if (telidHeader.Time.Add(loggingTimeElapsed).CompareTo(T392nfc_ShockEvents[0].Time) > 0)
                             {
-                                if (telidHeader.LoggedValues != null) { telidHeader.LoggedValues.Clear(); } else { telidHeader.LoggedValues = new List<TELIDValue>(); }
-                                telidHeader.LoggedValues.AddRange(loggedValues_temporary);
-                                telidHeader.DataProEvent = (uint)loggedValues_temporary.Count;
-                                toReturn_Headers.Add(telidHeader);
-                                telidHeader = new TELIDHeader(telidHeader.DatasetNumber + 1, telidHeader.DatasetType, telidHeader.Time.Add(loggingTimeElapsed), telidHeader.DataSize, telidHeader.DataFormat, telidHeader.MeasurementsProDataset, dataTotal_eventsTotal - (uint)toReturn_Headers.Sum(h => h.LoggedValues.Count), telidHeader.Status, telidHeader.BatteryStatus, telidHeader.ReaderID, telidHeader.RepeatCount, null);
+                                telidHeader = SplitHeader(telidHeader, loggedValues_temporary, toReturn_Headers, telidHeader.Time.Add(loggingTimeElapsed), dataTotal_eventsTotal);
                                 loggingTimeElapsed = new TimeSpan(0, 0, 0);
-                                loggedValues_temporary.Clear();
                                 T392nfc_ShockEvents.RemoveAt(0);
                             }
 
@@ -221,25 +216,14 @@
                                     else
                                     {
                                         // Runs on the first regular value after one or more marker
-                                        // samples. The NaN rows stay in the closed header. The new
-                                        // header begins at the current time, reuses the dataset
-                                        // number if nothing was closed, and then receives this
-                                        // value after the measurement loop.
+                                        // samples. The NaN rows stay in the closed header, so it
+                                        // is never empty. The new header begins at the current
+                                        // time with the next dataset number and then receives
+                                        // this value after the measurement loop.
                                         if (shockEventRemove)
                                         {
-                                            uint datasetNum = telidHeader.DatasetNumber;
-                                            if (loggedValues_temporary.Count > 0)
-                                            {
-                                                if (telidHeader.LoggedValues != null) { telidHeader.LoggedValues.Clear(); } else { telidHeader.LoggedValues = new List<TELIDValue>(); }
-                                                telidHeader.LoggedValues.AddRange(loggedValues_temporary);
-                                                telidHeader.DataProEvent = (uint)loggedValues_temporary.Count;
-                                                toReturn_Headers.Add(telidHeader);
-                                                datasetNum = telidHeader.DatasetNumber + 1;
-                                            }
-                                            DateTime newlogTime = telidHeader.Time.Add(loggingTimeElapsed);
-                                            telidHeader = new TELIDHeader(datasetNum, telidHeader.DatasetType, newlogTime, telidHeader.DataSize, telidHeader.DataFormat, telidHeader.MeasurementsProDataset, dataTotal_eventsTotal - (uint)toReturn_Headers.Sum(h => h.LoggedValues.Count), telidHeader.Status, telidHeader.BatteryStatus, telidHeader.ReaderID, telidHeader.RepeatCount, null);
+                                            telidHeader = SplitHeader(telidHeader, loggedValues_temporary, toReturn_Headers, telidHeader.Time.Add(loggingTimeElapsed), dataTotal_eventsTotal);
                                             loggingTimeElapsed = new TimeSpan(0, 0, 0);
-                                            loggedValues_temporary.Clear();
                                             shockEventRemove = false;
                                         }
                                         values.Add(new Value(Calculations.GetDeciValue_TelidNfc(_dataRead[dataBytes_Index + 1], _dataRead[dataBytes_Index], 1, true, false), Calculations.GetTempUnitString()));
@@ -300,13 +284,12 @@
                         loggingTimeElapsed = loggingTimeElapsed.Add(_telidProduct.SampleTime);
                     }
 
-                    // The last header is added only when it has rows. Its DataProEvent keeps the
-                    // value set when it was created, because it is not recounted here.
+                    // The last header is added only when it has rows. It is recounted like the
+                    // split ones, so data that ran short does not leave the expected number in
+                    // DataProEvent.
                     if (loggedValues_temporary.Count > 0)
                     {
-                        if (telidHeader.LoggedValues != null) { telidHeader.LoggedValues.Clear(); } else { telidHeader.LoggedValues = new List<TELIDValue>(); }
-                        telidHeader.LoggedValues.AddRange(loggedValues_temporary);
-                        toReturn_Headers.Add(telidHeader);
+                        CloseHeader(telidHeader, loggedValues_temporary, toReturn_Headers);
                     }
                     break;
 
@@ -389,9 +372,8 @@
                             }
                             telidHeader.Status = status;
                             telidHeader.BatteryStatus = batteryStatus;
-                            if (telidHeader.LoggedValues != null) { telidHeader.LoggedValues.Clear(); } else { telidHeader.LoggedValues = new List<TELIDValue>(); }
-                            telidHeader.LoggedValues.AddRange(loggedValues_temporary);
-                            toReturn_Headers.Add(telidHeader);
+                            // Added even without rows; DataProEvent is then 0.
+                            CloseHeader(telidHeader, loggedValues_temporary, toReturn_Headers);
                             break;
 
 
@@ -455,9 +437,8 @@
                             }
                             telidHeader.Status = 0;
                             telidHeader.BatteryStatus = batteryStatus2;
-                            if (telidHeader.LoggedValues != null) { telidHeader.LoggedValues.Clear(); } else { telidHeader.LoggedValues = new List<TELIDValue>(); }
-                            telidHeader.LoggedValues.AddRange(loggedValues_temporary);
-                            toReturn_Headers.Add(telidHeader);
+                            // Added even without rows; DataProEvent is then 0.
+                            CloseHeader(telidHeader, loggedValues_temporary, toReturn_Headers);
                             break;
                     }
 
@@ -668,6 +649,36 @@
         }
 
         /// <summary>
+        /// Finishes a header of the NFC and Hf001_v1 paths: copies the gathered rows into it, sets
+        /// DataProEvent to the number of those rows and adds it to the result. The row list is
+        /// emptied afterwards, so the caller can go on filling it for the next header.
+        /// </summary>
+        private static void CloseHeader(TELIDHeader _header, List<TELIDValue> _rows, List<TELIDHeader> _headers)
+        {
+            if (_header.LoggedValues != null) { _header.LoggedValues.Clear(); } else { _header.LoggedValues = new List<TELIDValue>(); }
+            _header.LoggedValues.AddRange(_rows);
+            _header.DataProEvent = (uint)_rows.Count;
+            _headers.Add(_header);
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Closes the current header and returns its successor, which starts at _splitTime with
+        /// the next dataset number and otherwise the same settings. Its DataProEvent begins as the
+        /// number of samples still expected, for example 60 when 40 of 100 were returned, and is
+        /// replaced by the real row count once that header is closed. The caller must restart its
+        /// elapsed time, because the new header's Time already includes it.
+        /// </summary>
+        private static TELIDHeader SplitHeader(TELIDHeader _header, List<TELIDValue> _rows, List<TELIDHeader> _headers, DateTime _splitTime, uint _totalSamples)
+        {
+            // Closed first, so that its rows are part of the sum below.
+            CloseHeader(_header, _rows, _headers);
+            uint samplesLeft = _totalSamples - (uint)_headers.Sum(h => h.LoggedValues.Count);
+
+            return new TELIDHeader(_header.DatasetNumber + 1, _header.DatasetType, _splitTime, _header.DataSize, _header.DataFormat, _header.MeasurementsProDataset, samplesLeft, _header.Status, _header.BatteryStatus, _header.ReaderID, _header.RepeatCount, null);
+        }
+
+        /// <summary>
         /// Maps remaining bytes linearly from max → 0 down to 0 → 100. For example, max 200 with 50
         /// remaining gives 75. Convert.ToInt32 rounds to the nearest integer, so 33.33 becomes 33.
         /// _maxBytes must be positive, because zero makes the slope infinite, the result is not a
